The tests state that the 不成团 notice goes out by the 不成团 step only, but the one case behind that statement is a direct request to the SendMail route. Nothing fails if confirming a team (成团) or merging it with another (外拼) also mails the notice, or if cancelling one departure also sends a notice about another departure of the same product. A wrong cancellation notice misleads the people who act on it. The tests should cover these three cases, keep every present mail check, and also work when no mail has been written yet.

The cancelling test carries a comment saying that the notice goes out by the 不成团 step only, not by a request of its own. What follows it proves only the second half: it requests the SendMail route with a fresh marker and asserts that no message mentions that marker. The first half, that no other handling of a team mails the notice, is stated but not tested. The two other steps that handle a team here are the post of teamState 1 to SaveTeamIsLock and the post to SaveLoading, and the assertions beside them look at history, lists, state and remark, never at mail.

The gap is easy to see with an example. Suppose SaveTeamIsLock mails the notice whatever teamState it receives. For a team posted with "1", the present lines read the history, find 成团处理 and pass. With the new assertion the same run finds one recent message that mentions the team and carries the notice's subject, so the test fails at that point. If the site behaves as the comment says, the lookup returns nothing with that subject and the assertion passes. The merge works the same way: the post with the remark 与别团拼团 still has to return the order row, and now it also must leave no notice.

The third case sits in the cancelling test itself. It makes a second team, kept, from the same product, and cancels only the first. Today the mail check looks for the first message that mentions team and stops there. A notice about kept sent alongside it would go unnoticed, although it would tell its recipients that a running departure is off. Looking for kept in the same time window closes that.

All of these need the same lookup, which the cancelling test already writes out twice: once limited by write time, once over all files. A third and fourth copy would be poor, so I want one private helper, MailsMentioning, which takes the text and a starting time and returns the matching messages. It keeps both ways of matching, the raw text and DecodedContains. The marker check needs every file, recent or old, so it passes DateTime.MinValue and stays as strict as it is now. The positive check takes the first result, which comes from the same files in the same order as before.

I do not want the negative checks to forbid every message that mentions the team. Each team is made from a member order moments earlier, and the starting time goes back five seconds, so an order mail naming the team code could fall inside the window. Whether the site sends such a mail still has to be checked, but these tests are about the cancellation notice, so they should look for exactly that. The subject line that the cancelling test already compares is what identifies it. I move that string unchanged into a constant, NoticeSubject, so the positive and negative checks cannot drift apart.

The time limit stays on the negative checks too. Team codes may well repeat if the database is rebuilt while old messages remain in the folder, and an old notice should not fail a new run. The five second margin matches the one in the cancelling test.

One edge case is new. Until now the folder is read only after a cancellation has written to it. The confirming and merging tests may run before any message exists, and Directory.GetFiles throws when the directory is missing. The helper therefore returns an empty array in that case, which is the right answer to the question it is asked. It does not weaken the cancelling test: no messages there means a null mail, and Assert.NotNull fails. MailFolder itself stays as it is, because TeamOperationTests uses it as a starting point for reaching the views folder.

The negative checks rest on the message being written before the post returns. The cancelling test already depends on that, since it reads the folder without waiting, so I add no delay. I also do not assert that exactly one notice is sent; that is a separate rule, and nothing here states it.

@@ -62,7 +62,10 @@
                 // Posting teamState 1 records a 成团 step under the signed-in admin's name, and
                 // after that the team matches a TramState 1 filter under role 2; the untouched
                 // second team does not.
+                var before = DateTime.Now.AddSeconds(-5);
                 site.Post("/TeamPM/SaveTeamIsLock", Site.Form("teamCode", team, "teamState", "1"));
+                // A confirmed team departs, so the 不成团 notice must not go out for it.
+                Assert.DoesNotContain(MailsMentioning(team, before), m => m.Contains(NoticeSubject));
                 var history = site.Get("/TeamSearch/QueryTeamHispory?code=" + team);
                 Assert.Contains("<td>系统管理员</td><td>成团处理</td>", history);
                 Assert.Contains("成团处理", site.Get("/TeamSearch/GetTeamHispory?code=" + team));
@@ -157,7 +160,10 @@
                 // limit; a short remark then succeeds and returns the detail page listing the
                 // order.
                 Assert.Equal("操作失败！", site.Post("/TeamPM/SaveLoading", Site.Form("teamCode", team, "remark", new string('拼', 1001))));
+                var before = DateTime.Now.AddSeconds(-5);
                 Assert.Contains("<td>" + order + "</td>", site.Post("/TeamPM/SaveLoading", Site.Form("teamCode", team, "remark", "与别团拼团")));
+                // A merged team still travels, so the 不成团 notice must not go out for it either.
+                Assert.DoesNotContain(MailsMentioning(team, before), m => m.Contains(NoticeSubject));
                 // Merging sets TramState 2, stores the remark on TeamGroup and writes an operation
                 // record with OpState 2 and the text 外拼处理.
                 Assert.Equal("2\t与别团拼团", Site.Sql("select TramState, Remark from TeamGroup where TramNum = '" + team + "'"));
@@ -190,20 +196,21 @@
 
                 // The notice is picked from the recent .eml files by finding the team code either
                 // in the raw text or in the base64-decoded body.
-                var mail = Directory.GetFiles(MailFolder(), "*.eml").Where(f => File.GetLastWriteTime(f) >= before)
-                    .Select(f => File.ReadAllText(f, Encoding.UTF8)).FirstOrDefault(m => m.Contains(team) || DecodedContains(m, team));
+                var mail = MailsMentioning(team, before).FirstOrDefault();
                 Assert.NotNull(mail);
                 Assert.Contains("To: domestic@travel.example, followup@travel.example", mail);
                 // The subject is compared in its RFC 2047 encoded form, exactly as written to the
                 // file.
-                Assert.Contains("Subject: =?utf-8?Q?=E4=B8=8D=E6=88=90=E5=9B=A2=E9=80=9A=E7=9F=A5=EF=BC=81?=", mail);
+                Assert.Contains(NoticeSubject, mail);
+                // The other departure of the same product still runs: no notice may name its team.
+                Assert.DoesNotContain(MailsMentioning(kept, before), m => m.Contains(NoticeSubject));
 
                 // the notice goes out by the 不成团 step only, not by a request of its own
                 var marker = Site.Unique("TD");
                 // Requesting the SendMail route directly with a fresh marker must leave no mail
                 // file, recent or old, that mentions the marker.
                 site.Get("/TeamPM/SendMail?teamnum=" + marker + "&product=" + Site.Q(name) + "&routeType=1");
-                Assert.DoesNotContain(Directory.GetFiles(MailFolder(), "*.eml").Select(f => File.ReadAllText(f, Encoding.UTF8)), m => m.Contains(marker) || DecodedContains(m, marker));
+                Assert.Empty(MailsMentioning(marker, DateTime.MinValue));
             }
         }
 
@@ -217,6 +224,23 @@
             var body = mail.Substring(mail.IndexOf("\r\n\r\n", StringComparison.Ordinal) + 4).Replace("\r\n", "");
             try { return Encoding.UTF8.GetString(Convert.FromBase64String(body)).Contains(text); }
             catch (FormatException) { return false; }
+        }
+
+        /// <summary>The subject line of the 不成团 notice, in the encoded form the mail file holds.</summary>
+        private const string NoticeSubject = "Subject: =?utf-8?Q?=E4=B8=8D=E6=88=90=E5=9B=A2=E9=80=9A=E7=9F=A5=EF=BC=81?=";
+
+        /// <summary>
+        /// The messages in the mail folder written at or after the given time that contain the text,
+        /// either as it stands in the file or in the base64-decoded body. Before the first message
+        /// is written the folder may not exist yet; that counts as no messages.
+        /// </summary>
+        private static string[] MailsMentioning(string text, DateTime since)
+        {
+            var folder = MailFolder();
+            if (!Directory.Exists(folder)) return new string[0];
+            return Directory.GetFiles(folder, "*.eml").Where(f => File.GetLastWriteTime(f) >= since)
+                .Select(f => File.ReadAllText(f, Encoding.UTF8))
+                .Where(m => m.Contains(text) || DecodedContains(m, text)).ToArray();
         }
 
         [Fact]
